In a short list presentation, options without a category are placed wherever their first option happens to fall among the categories, and they get no heading. When an uncategorised option comes after a categorised one, its rows land directly under that category's heading and look as if they belong to it. The scrolling layout for longer lists has the same problem. Options without a category should always come first, before any heading, in both layouts. The categories should keep their present order, and every row should still open its own link when clicked.

Today `Create` turns the options into `rows`, picks a layout by comparing `rows.Count` with `ListOption.InlineLimit`, and in the inline case walks `ListOption.Categories(rows)`. A category with a non-empty key gets a `ListPresentationCategoryPresenter`. An item presenter follows for each entry, with `place > 0` as the spacer flag. `ListPresentationListPresenter.Initialize` repeats the same walk for the long layout: a heading for each non-empty key and a row for each entry, with `place == 0` as its flag. The comment in `Create` says categories come in order of first appearance. Options with no category share the empty key, and that group is skipped only for the heading.

Together these cause the problem. The empty-key group is ordered like any other category, by where its first option appears. Say the options are categorised A, none, A, B. `Categories` gives A with rows 0 and 2, then the empty group with row 1, then B with row 3. Four options are not more than the limit, so the inline layout produces: prompt, heading A, item 0 with no spacer, item 2 with a spacer, item 1 with no spacer and no heading, heading B, item 3. Item 1 sits between A's rows and B's heading, and nothing marks it as separate from A. The long layout builds the same order into its flat sequence, so a user scrolling it sees the same mix-up.

What I want is one section order for both layouts. First comes a section for the uncategorised rows, if there are any, with no heading. Then come the named categories in their existing first-appearance order. For the example the inline result becomes: prompt, item 1, heading A, item 0, item 2, heading B, item 3. Item 1 has no spacer because it is the first row of its section. Item 0 has no spacer for the same reason, and item 2 keeps its spacer. Clicking item 1 still calls `open(1)`, because the index into the full list is carried along unchanged.

I could simply put an `OrderBy` in front of both loops and be done. But the two loops already tell the same story in two ways: one derives the spacer as `place > 0`, the other as `place == 0`. The ordering rule would become a third thing to keep in step between them. Instead I add one internal helper, `Sections`, on the static class. It takes the rows and returns a list of sections. Each section holds a heading string, empty for the uncategorised section, and its entries. Each entry carries the `ListOption`, its index in the full list, and a `FollowsRow` flag that is true for every row but the first in its section. Both layouts iterate that list, so the order and the spacer rule are decided once.

The ordering itself is `OrderBy(category => category.Key.Length > 0)` over `ListOption.Categories(rows)`. `false` sorts before `true`, so the empty key moves to the front. LINQ's `OrderBy` is stable, so the named categories keep the first-appearance order that `Categories` produces. I deliberately do not touch `Categories`. It is probably used elsewhere, and its order for named categories is exactly what I want to keep. The new types are two small records, `ListPresentationSection` and `ListPresentationEntry`. I make them internal, because only this file needs them and exposing them would widen the public surface for no caller.

Several other designs are possible. I could change `ListPresentationListPresenter`'s constructor to receive the computed sections from `Create`. That would save one grouping pass, but it would change a public constructor signature. Keeping the constructor as it is, and having `Initialize` call `ListPresentationPresenters.Sections(_rows)`, leaves everything outside the file compiling unchanged. The factory still calls `Create` with the same three arguments. `UserStepPresenter` still matches on the prompt, category and item presenter types, which all keep their names and constructors. In `Create`, sections are only computed on the inline branch, after the early return for the long list, so neither layout groups twice.

The spacer flag for the long layout needs care. The row record's fourth argument today is `place == 0`, the opposite of the inline flag. With the shared entry it becomes `!entry.FollowsRow`, which is true exactly for the first row of each section, just as before for named categories. The only difference is the uncategorised section: its first row now sits at the top rather than after some other category, and it gets `true` there as it would have before in its old position.

The colour flag does not change meaning. Inline it is still true for every row when any row in the whole list has a colour. I hoist it to a local `anyColor` before the loop, since it no longer depends on the entry, and keep the comment that explains it. The long layout still passes `_rows.Any(row => row.Color.IsSome())` and `_rows.Count` to the view, so the count is still the number of options and not the number of entries.

The `open` delegate and the link handling stay as they are. Indices still point into `rows`, and both layouts still route a click through `open`. In the inline layout the click comes from the captured `entry.Index`. In the long layout it comes from the `ListPresentationPosition` built from that index. Reordering sections moves where a row is drawn, not which option it refers to. So item 1 in the example still opens option 1's link.

Edge cases follow from the ordering. If no option has a category, there is one section with an empty heading, and the output matches today's: the prompt, then all rows, with only the first lacking a spacer. If every option has a category, the `OrderBy` leaves the order untouched and nothing visible changes. If the uncategorised options already come first, nothing changes either. Only lists where an uncategorised option follows a categorised one are affected, and those are the lists that look wrong today.

For the long layout, take seven options categorised A, A, none, B, none, B, A. Seven is more than five, so it becomes one list. Today the flat sequence is: heading A, rows 0, 1 and 6, then rows 2 and 4 with no heading, then heading B, rows 3 and 5. With the change it is: rows 2 and 4, heading A, rows 0, 1 and 6, heading B, rows 3 and 5. The first-row flag is true for rows 2, 0 and 3. Each row's `ListPresentationPosition` still carries its original index.

The comments that describe order have to follow. The file header and the class summary now say that uncategorised rows lead in both layouts. The comment in `Create` with the A, B, A example gains the uncategorised-first rule. `ListPresentationListPresenter`'s summary and its comment about the flat sequence say it uses the same sections. The old note that options with no category "get rows but no heading" moves onto the heading check as "only the leading section has no heading".

A test should pin down the inline output for A, none, A, B: the exact control sequence, the spacer flag on each item, and that invoking item 1's click hands option 1's link to the link handling service. A second case with more than five options should check the long list's entry order, its first-row flags and its positions. Cases with all options uncategorised and with none uncategorised should show that the output is the same as before.

@@ -2,6 +2,8 @@
  * Turns a list presentation control's options into step controls, each option read once as a
  * ListOption. Create picks the layout from the option count: a longer list becomes one list
  * presenter, a shorter one becomes a prompt followed by category headings and item presenters.
+ * Both layouts share one section order: options without a category come first, without a heading,
+ * then each category in order of first appearance, so no uncategorised row sits under a heading.
  * Every row keeps its index in the full option list, and each click goes back to one shared open
  * delegate. That delegate looks the row up by that index and hands any link it has to the link
  * handling service.
@@ -21,8 +23,9 @@
 
 /// <summary>
 /// The presenters of a list presentation, its rows being the control's options: up to
-/// <see cref="ListOption.InlineLimit"/> rows are its prompt, then each category's heading and rows on
-/// the step; more are one scrolling list. Clicking a row that has a link opens it.
+/// <see cref="ListOption.InlineLimit"/> rows are its prompt, then any uncategorised rows, then each
+/// category's heading and rows on the step; more are one scrolling list in the same order. Clicking a
+/// row that has a link opens it.
 /// </summary>
 public static class ListPresentationPresenters
 {
@@ -45,21 +48,35 @@
         // The inline controls don't take focus; the long list keeps the context as it was given.
         var inline = context with { TakesFocus = false };
         var controls = new List<IStepControl> { new ListPresentationPromptPresenter(inline) };
-        // Categories come in order of first appearance, so categories A, B, A give A's rows 0 and
-        // 2, then B's row 1. entry.Index still holds 0, 2 and 1 for the click.
-        foreach (var category in ListOption.Categories(rows))
+        // The colour flag is the same for every row: true when any row in the whole list has a
+        // colour.
+        var anyColor = rows.Any(row => row.Color.IsSome());
+        // Uncategorised rows lead; categories follow in order of first appearance, so categories
+        // A, none, A, B give row 1, then A's rows 0 and 2, then B's row 3. entry.Index still holds
+        // 1, 0, 2 and 3 for the click.
+        foreach (var section in Sections(rows))
         {
-            // Options with no category share the empty key; they get rows but no heading.
-            if (category.Key.Length > 0)
-                controls.Add(new ListPresentationCategoryPresenter(inline, category.Key));
-            // place counts within the category, so each category's first row has no spacer. The
-            // colour flag is the same for every row: true when any row in the whole list has a
-            // colour.
-            controls.AddRange(category.Select((entry, place) => new ListPresentationItemPresenter(inline, entry.Option, place > 0, rows.Any(row => row.Color.IsSome()),
+            // Only the leading section of uncategorised rows has no heading.
+            if (section.Heading.Length > 0)
+                controls.Add(new ListPresentationCategoryPresenter(inline, section.Heading));
+            // Each section's first row has no spacer.
+            controls.AddRange(section.Entries.Select(entry => new ListPresentationItemPresenter(inline, entry.Option, entry.FollowsRow, anyColor,
                 () => open(entry.Index))));
         }
         return controls;
     }
+
+    /// <summary>
+    /// The sections both layouts show, in order: the options with no category first, if any, then
+    /// each category in order of first appearance. Every entry keeps its index in rows.
+    /// </summary>
+    internal static IReadOnlyList<ListPresentationSection> Sections(IReadOnlyList<ListOption> rows) =>
+        ListOption.Categories(rows)
+            // OrderBy is stable: the empty key moves to the front, named categories keep their order.
+            .OrderBy(category => category.Key.Length > 0)
+            .Select(category => new ListPresentationSection(category.Key,
+                category.Select((entry, place) => new ListPresentationEntry(entry.Option, entry.Index, place > 0)).ToList()))
+            .ToList();
 }
 
 public sealed class ListPresentationPromptPresenter(ControlContext context) : ControlPresenter<IListPresentationPromptView>(context), IListPresentationPromptPresenter
@@ -101,7 +118,8 @@
 }
 
 /// <summary>
-/// A long list presentation as one list, each category's heading above its rows.
+/// A long list presentation as one list, uncategorised rows first, then each category's heading above
+/// its rows.
 /// </summary>
 public sealed class ListPresentationListPresenter : ControlPresenter<IListPresentationListView>, IListPresentationListPresenter
 {
@@ -122,17 +140,17 @@
 
     protected override void Initialize(IListPresentationListView view)
     {
-        // Headings and rows go into one flat sequence, in the same category order as the inline
-        // layout.
+        // Headings and rows go into one flat sequence, section by section as in the inline layout,
+        // so uncategorised rows lead here too.
         var list = new List<Either<ListPresentationListCategory, ListPresentationListRow>>();
-        foreach (var category in ListOption.Categories(_rows))
+        foreach (var section in ListPresentationPresenters.Sections(_rows))
         {
-            if (category.Key.Length > 0)
-                list.Add(new(new ListPresentationListCategory(category.Key)));
-            // place == 0 marks the first row of each category, where the inline layout's spacer
-            // flag is false.
-            list.AddRange(category.Select((entry, place) => new Either<ListPresentationListCategory, ListPresentationListRow>(new ListPresentationListRow(
-                entry.Option.Text, entry.Option.Detail, entry.Option.Color, place == 0, new ListPresentationPosition(entry.Index), entry.Option.Link,
+            if (section.Heading.Length > 0)
+                list.Add(new(new ListPresentationListCategory(section.Heading)));
+            // The flag marks the first row of each section, where the inline layout's spacer flag
+            // is false.
+            list.AddRange(section.Entries.Select(entry => new Either<ListPresentationListCategory, ListPresentationListRow>(new ListPresentationListRow(
+                entry.Option.Text, entry.Option.Detail, entry.Option.Color, !entry.FollowsRow, new ListPresentationPosition(entry.Index), entry.Option.Link,
                 Actually.No<string>(), Actually.No<Func<Task<Stream>>>(), ContainsImages: false))));
         }
         // The count passed is the number of options, not the number of entries in list; the colour
@@ -140,3 +158,15 @@
         view.Initialize(Label, list, _rows.Any(row => row.Color.IsSome()), _rows.Count, _strings, containsImages: false);
     }
 }
+
+/// <summary>
+/// One run of rows in a list presentation; the heading is empty for the uncategorised rows, which
+/// form the first section when there are any.
+/// </summary>
+internal sealed record ListPresentationSection(string Heading, IReadOnlyList<ListPresentationEntry> Entries);
+
+/// <summary>
+/// A row within a section: Index is its place in the full option list, and FollowsRow is true for
+/// every row but the section's first.
+/// </summary>
+internal sealed record ListPresentationEntry(ListOption Option, int Index, bool FollowsRow);
